Every action counts its target as reached at the same fixed distance of 0.3 units, and a derived action cannot change that. Let each kind of action decide how close is close enough, so loose or precise positioning is possible. Existing actions must keep 0.3.

CheckIsInStopZone measures the distance from the agent's XZ position to ActionTarget and compares it with kInStopZoneThreshold, a constant of .3f local to the method. The method is protected but not virtual, so a derived action has no say in the tolerance. RunnerAction derives from ActionBase, and as things stand it gets the same 0.3 as any other action. An action that only needs to get near a spot has to walk almost onto it, and one that needs exact placement is declared done up to 0.3 away.

I want the distance to be a protected virtual property, StopZoneRadius, returning .3f by default. That matches how ActionType already lets a derived class describe itself by overriding a getter. Making CheckIsInStopZone virtual would also work, but each override would then have to repeat the distance measurement just to change one number. A constructor parameter would probably mean touching derived constructors to pass it through, and the tolerance belongs to the kind of action rather than to whoever creates it.

Take an agent at (0,0) with target (0.3,0.3), about 0.424 away. Today IsInStopZone is false for every action. Afterwards it is still false with the default, but true for an action whose radius is 0.5. With target (0.2,0.2), about 0.283 away, it is true today and stays true by default, while an action with a radius of 0.1 gets false and has to come closer.

The comparison stays inclusive, so a radius of 0 accepts only an exact hit and a negative one can never be satisfied; the property's comment should warn about very small values, since an agent may step past the target. The getter is read on each check, so an override may vary its answer while the action runs. The header comment and the worked example both assume 0.3 and need to say it is the default. A test should pin the default on both sides of 0.3, plus one larger and one smaller override.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed action for an agent: the constructor marks it started, ExecuteAI each frame steers
- * the agent toward ActionTarget through UpdateMovement, and once the agent is within 0.3 units
+ * the agent toward ActionTarget through UpdateMovement, and once the agent is within
+ * StopZoneRadius (0.3 units unless a derived action overrides it)
  * DispatchTargetReached fires OnTargetReached once and, by default, stops the action. Stop clears
  * Started, fires OnFinished and detaches the stored callbacks, and Dispose or OnDestroy stops an
  * action that is still running. Interruptable compares the simulation's play time with
@@ -49,6 +50,18 @@
 
 
 #region Virtual Properties
+		/// <summary>
+		/// Distance to ActionTarget, in units on the XZ plane, at which the target counts as reached.
+		/// Keep it above zero: with a very small radius the agent may step past the target.
+		/// </summary>
+		protected virtual float StopZoneRadius
+		{
+			get
+			{
+				return .3f;
+			}
+		}
+
 		public virtual eActionType ActionType
 		{
 			get
@@ -183,10 +196,9 @@
 		{
 			float distRemaining = GameFramework.Vector2Ext.DistanceTo(Agent.GetXZPosition(), ActionTarget);
 
-			const float kInStopZoneThreshold = .3f;
 			// Distance is measured on the XZ plane; an agent at (0,0) with target (0.2,0.2) is
-			// about 0.283 away, inside the zone.
-			IsInStopZone = distRemaining <= kInStopZoneThreshold;
+			// about 0.283 away, inside the zone for the default radius.
+			IsInStopZone = distRemaining <= StopZoneRadius;
 		}
 
 		protected void UpdateMovement(float deltaTime)
